The helpers in WriterUtils repeat themselves. ConfiguredBlogs spells out the same registry read four times, one per value. Its keys are closed by hand, so nothing is released when one of those reads throws. ReplaceText converts the enum member to text again for every property it checks. The comma that joins ParseString and ParseStringArray is written twice, and ParseStringArray builds its string through repeated concatenation.

These helpers should be shorter and say each thing once, especially the separator the two string helpers share. Every result and exception callers see today should stay the same.

ReplaceText walks every public instance property of the post object and compares each name against item.ToString(). The enum-to-string conversion does not depend on the property being examined, yet it runs once per property until a match is found. The result is always the same string, so computing it once before the loop and comparing against that local expresses the intent more directly. The loop itself stays. It returns the first property that matches by name and is writable. A single GetProperty lookup would throw on an ambiguous name instead of skipping to the next candidate, so I keep the explicit walk rather than trade it for that call.

ConfiguredBlogs is the largest piece. It opens the Weblogs key and then, for each subkey, opens the subkey and reads four values. Each read is the same shape, GetValue followed by ToString, differing only in the value name. After the reads it closes the subkey, builds a Blog, and adds it to the list. The outer key is closed explicitly after the loop. The registry path is a string literal buried in the OpenSubKey call.

The per-value repetition is the obvious target. A small private helper that takes a key and a value name and returns GetValue(name).ToString() collapses four nearly identical expressions into four calls that differ only in the name. I keep the helper deliberately dumb. It does not add a null check or a default, because today a missing value surfaces as a NullReferenceException from ToString. The helper produces exactly the same exception for exactly the same input. Adding a fallback would be a behaviour change that nobody has asked for.

The body of the loop also becomes its own private method, which opens one subkey and returns the Blog built from it. That leaves ConfiguredBlogs as a short loop that only enumerates subkey names and collects results. The per-blog work reads as one unit.

Inside that per-blog method I keep the four locals and read them in the original order, BlogName, BlogId, HomepageUrl, ServiceName, before calling the Blog constructor. If several values are missing, the first failure still comes from the same value as before. The arguments still reach the constructor in the same positions: subkey name as ID, then name, blog id, homepage and service name.

Closing the keys is the other half of the simplification. RegistryKey is disposable, and a using block replaces each explicit Close call and ties the lifetime of the key to its scope. That reads more cleanly, and it also means a key is released when one of the reads throws. Today an exception from GetValue(...).ToString() skips both Close calls and leaves the keys for finalisation. A using statement over a null reference is legal and simply does nothing at the end. So the early return for a missing Weblogs key can sit inside the using block, and it still yields an empty array as before.

There is one edge case I check against the old code. A subkey can disappear between GetSubKeyNames and OpenSubKey, in which case OpenSubKey returns null. Before, the next line called GetValue on null and threw a NullReferenceException. Now the read helper receives the null key and calls GetValue on it, which throws the same exception at essentially the same point. Nothing about that path changes except that the outer key is now disposed on the way out.

The registry path moves into a private constant at the top of the class, next to the other constant I need. It is the only place the path is named, and lifting it out makes the OpenSubKey call readable. It is private, so nothing outside the class can depend on the name. The path string itself is copied unchanged, so the helper still reads the same key that the writer stores its blogs under.

The string pair is where the duplication matters most. The header comment says ParseString and ParseStringArray work as a pair: one splits on commas and drops empty entries, the other writes each element followed by a comma. That pairing only holds as long as both use the same separator. Today ParseString declares a local array holding "," and ParseStringArray hard-codes "," inside its concatenation. A single private constant used by both makes the relationship explicit and removes the chance of changing one without the other.

ParseStringArray also builds its result by concatenating onto a string in a loop, which allocates a new string per element. string.Join with the separator, followed by one trailing separator, produces the same text in one step. The one case where these differ is the empty array. The loop yields an empty string, but Join plus a trailing separator would yield ",". So the new version returns string.Empty explicitly when the array has no elements, which is exactly what the existing comment inside the method promises.

Other inputs need checking too. Null elements behave identically, because the old code's s + "," turns null into "," and Join treats a null element as empty, so both give the same character sequence. Empty-string elements also agree. Given ["a", "", "b"], the loop produces "a,,b," and Join with a trailing comma produces "a,,b,". A null array throws a NullReferenceException in both versions, from the foreach before and from the Length check after.

A concrete round trip makes the equivalence easy to see. ParseString("a,,b c,") splits on the separator, drops the two empty pieces, and yields ["a", "b c"], both now and after the change, since only the source of the separator array differs. Feeding that into ParseStringArray gives "a,b c," under the current loop. Under the new lines it gives Join producing "a,b c" plus the trailing separator, which is again "a,b c,". Splitting that once more returns ["a", "b c"], so the round trip the header describes still closes. For an empty input, ParseStringArray(new string[0]) is "" before and after. ParseString("") is an empty array in both cases because RemoveEmptyEntries discards the single empty piece.

The comments mostly stay true. The summary on ConfiguredBlogs still describes the behaviour accurately: one Blog per subkey, subkey name as the ID, empty array when the key is absent. The comment in ParseStringArray still matches the output. The new per-blog method gets its own short summary that records the order in which the values are read, since that order is what pins down which exception surfaces first. The new constant gets a one-line comment saying it is shared by the two parsing helpers, so the pairing is documented where the value lives.

Tests should pin down what the refactor must not move. The existing expectations already cover the pieces-through-ParseStringArray case and the round trip, and those should keep passing unchanged. I would add an explicit check that ParseStringArray of an empty array is the empty string, because that is the branch the new code handles specially. A check with a null or empty element would also confirm the Join path matches the old concatenation. For ConfiguredBlogs, the current cases with no key and with populated subkeys already fix the mapping of values onto the Name, BlogID and ServiceName properties. Those are not enough to show the extracted reading code still passes the right value to the right constructor parameter, since ID and HomePage are not checked.

@@ -15,6 +15,11 @@
 {
     public static class WriterUtils
     {
+        private const string WeblogsKeyPath = "Software\\Microsoft\\Windows Live\\Writer\\Weblogs";
+
+        // Shared by ParseString and ParseStringArray so the two stay a matching pair.
+        private const string Separator = ",";
+
         /// <summary>
         /// Finds the public instance property whose name equals the enum member's name and that is
         /// writable, sets it to value, and returns true at the first match, or false if no property
@@ -22,10 +27,11 @@
         /// </summary>
         public static bool ReplaceText(IPostInfo postInfo, string value, PostItems item)
         {
+            string propertyName = item.ToString();
             PropertyInfo[] props = postInfo.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
             foreach (PropertyInfo prop in props)
             {
-                if (prop.Name == item.ToString() && prop.CanWrite)
+                if (prop.Name == propertyName && prop.CanWrite)
                 {
                     prop.SetValue(postInfo, value, null);
                     return true;
@@ -42,22 +48,37 @@
         public static Blog[] ConfiguredBlogs()
         {
             List<Blog> configBlogs = new List<Blog>();
-            RegistryKey blogsKey = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows Live\\Writer\\Weblogs", false);
-            if (blogsKey == null) return configBlogs.ToArray();
-            foreach (string subkeyName in blogsKey.GetSubKeyNames())
+            using (RegistryKey blogsKey = Registry.CurrentUser.OpenSubKey(WeblogsKeyPath, false))
             {
-                RegistryKey individualBlog = blogsKey.OpenSubKey(subkeyName, false);
-                string blogName = individualBlog.GetValue("BlogName").ToString();
-                string blogID = individualBlog.GetValue("BlogId").ToString();
-                string homepageUrl = individualBlog.GetValue("HomepageUrl").ToString();
-                string serviceName = individualBlog.GetValue("ServiceName").ToString();
-                individualBlog.Close();
-                Blog newBlog = new Blog(subkeyName, blogName, blogID, homepageUrl, serviceName);
-                configBlogs.Add(newBlog);
+                if (blogsKey == null) return configBlogs.ToArray();
+                foreach (string subkeyName in blogsKey.GetSubKeyNames())
+                {
+                    configBlogs.Add(ReadBlog(blogsKey, subkeyName));
+                }
             }
-            blogsKey.Close();
 
             return configBlogs.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the Blog stored under one subkey of the Weblogs key, reading its values in the
+        /// order BlogName, BlogId, HomepageUrl, ServiceName.
+        /// </summary>
+        private static Blog ReadBlog(RegistryKey blogsKey, string subkeyName)
+        {
+            using (RegistryKey individualBlog = blogsKey.OpenSubKey(subkeyName, false))
+            {
+                string blogName = ReadString(individualBlog, "BlogName");
+                string blogID = ReadString(individualBlog, "BlogId");
+                string homepageUrl = ReadString(individualBlog, "HomepageUrl");
+                string serviceName = ReadString(individualBlog, "ServiceName");
+                return new Blog(subkeyName, blogName, blogID, homepageUrl, serviceName);
+            }
+        }
+
+        private static string ReadString(RegistryKey key, string valueName)
+        {
+            return key.GetValue(valueName).ToString();
         }
 
         /// <summary>
@@ -65,21 +86,15 @@
         /// </summary>
         public static string[] ParseString(string source)
         {
-            string[] delimiter = { "," };
-            return source.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
+            return source.Split(new string[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public static string ParseStringArray(string[] source)
         {
             // Each element gets a trailing comma: ["a", "b"] gives "a,b," and an empty array gives
             // an empty string.
-            string output = string.Empty;
-            foreach (string s in source)
-            {
-                output += s + ",";
-            }
-
-            return output;
+            if (source.Length == 0) return string.Empty;
+            return string.Join(Separator, source) + Separator;
         }
     }
 
